The aiming round cannot be held. Once a round is live, the countdown runs on wall time and the ship keeps wandering. Outside the tutorial the shot fires by itself when time runs out, and a tap on the fullscreen button still takes the shot. The host game cannot freeze the round while something else is on screen or the game is paused. The player can lose the round without having seen it.

The aiming game needs a way to pause and resume a round. While paused, the clock, the ship, the sky and the crosshair stand still and taps are ignored. On resume the round continues with exactly the time it had left.

The countdown is not stored as a running value. Update recomputes timeLeft every frame as the larger of zero and beginTime plus timeLimit minus Time.time, and the same frame fires OnButtonClick outside the tutorial once Time.time minus beginTime exceeds timeLimit. Time.time keeps advancing whatever the game around this component is doing. The only way to stop the clock today is to leave the Active state, and that happens only by settling the shot or by calling Show again.

The motion has the same problem. The ship is driven by three chained HOTween tweens: the wandering leg that re-arms itself from OnComplete, the float on TweenContainer and the scale loop. The sky is tweened alongside the ship, and the medium crosshair spins on an endless incremental rotation. On top of that, Update pushes the crosshair body toward the ship with AddRelativeForce in both Init and Active. There is no switch that holds all of this in place.

Taps are also live. OnButtonClick only checks that the state is Active, so a tap that lands while an overlay is up still settles the round.

I want a public Pause and a public Resume on the component, plus a read-only IsPaused so the caller can ask. Revenge already drives this class through Show, Done, MissileHit and timeLeft, so two more calls from it are natural. Making pausing a method pair is better than having the caller toggle enabled on the component. Disabling the component would stop Update, but the tweens and the physics body would keep going, and the tap handler would still settle the shot. Time.timeScale is no good either: that would freeze the whole game, including any overlay that caused the pause.

For the clock I keep the formula as it is and shift its anchor instead. Pause records pausedAt as the current Time.time. Resume adds the length of the pause to beginTime. The existing expression then yields the same timeLeft as at the moment of pausing, and the timeout check moves along with it because it reads the same beginTime.

Take timeLimit 10 with the round going Active at beginTime 5. At time 8 timeLeft is 7. Today, with no way to hold the round, the shot fires at 15. With a pause from 8 to 20, Resume makes beginTime 17, so at 20 timeLeft is again 7, and the timeout fires at 27. While the round is paused Update returns early, so timeLeft keeps the value it had at 8 and the timer labels in Revenge show a frozen 7.

Pausing during the intro needs care. Show schedules the switch to Active through Utils.DelayedCall, and that callback stamps beginTime with Time.time. I cannot be sure the delayed call is held by HOTween.Pause, so I assume it may still fire during a pause. Suppose it fires at T1 after pausedAt and stamps T1. Resume would then add the whole pause on top, and beginTime would end up past the resume time, giving more than timeLimit seconds. So the callback stamps pausedAt when paused is set, and the shift on Resume lands beginTime exactly on the resume time.

For example, Show at 0 outside the tutorial has a one second delay. If I pause at 0.5, the activation at 1 records 0.5. Resuming at 4 gives beginTime 4 and a full 10 seconds, instead of 10 plus 0.5 with a naive stamp. The intro delay itself is not stretched by a pause. The tutorial popup's delayed slide is not stretched either. Those are cosmetic, and I accept them.

For the tweens I use HOTween.Pause and HOTween.Play on the same targets that Show and OnButtonClick already kill. Those are the ship transform, its TweenContainer, both crosshair sprites and the sky. Paused tweens do not complete, so the self-rearming OnComplete chains simply wait and carry on after Play.

The crosshair body is not a tween. Pause zeroes its velocity, and while paused Update zeroes it again every frame and skips the force. This mirrors what the existing else branch does before Show and after the shot, so it cannot drift. The early return in Update also skips the blink toggle. After resuming, the blink may flip once immediately because crosshairBlinkTime is old; that is harmless.

OnButtonClick gains a not-paused condition, so taps during a pause are ignored. The automatic timeout cannot reach it while paused, because Update returns before the check.

Pause only accepts the Init and Active states. Before Show there is nothing to hold. After the shot the state is Succeeded or Failed, and the missile sequence and MissileHit take over, so freezing the ship mid-fall or mid-escape would only leave it stranded. A second Pause is ignored, so pausedAt is not overwritten and the first pause keeps counting. A Resume without a pause does nothing.

Show clears paused when it starts a round. Show already kills the tweens and rebuilds the round, so a tutorial retry issued while paused starts clean instead of leaving taps blocked. For the same reason the fields live on the instance rather than being reconstructed from the state.

None of the existing callers change behaviour. The wiring of Done and MissileHit is untouched, and Show still takes only the tutorial flag. The timeLeft read for the timer labels keeps its meaning, with the addition that it holds during a pause. A game that never calls Pause sees identical frames: paused stays false, the early return never triggers, and the extra condition in OnButtonClick is always true.

Some comments become false or incomplete and need updating. The class header gets a sentence on pausing. The timeLeft summary says it holds while paused. The OnButtonClick summary now says it acts only while Active and not paused. The comment on the activation callback explains the pausedAt stamp.

A test should show the following. Pausing an Active round freezes timeLeft across a long wait. Outside the tutorial the shot does not fire during a pause that outlasts timeLimit. After Resume, timeLeft continues from the frozen value. A simulated tap while paused leaves the state Active and raises no Done. Pausing during the intro and resuming after the activation time gives timeLeft equal to timeLimit at resume. Pause after the shot is a no-op.

@@ -5,7 +5,9 @@
  * counts down timeLeft, fires automatically at timeout outside the tutorial, blinks the crosshair
  * and steers its body toward the ship. OnButtonClick settles the outcome once, stops the motion
  * and raises Done with the missile's aim point, and MissileHit then burns and drops the ship or,
- * outside the tutorial, flies it away.
+ * outside the tutorial, flies it away. Pause and Resume hold an Init or Active round: the clock,
+ * the tweens and the crosshair freeze and taps are ignored until Resume, which continues the round
+ * with the time it had left.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -83,7 +85,7 @@
     float beginTime;
     /// <summary>
     /// Seconds remaining, read by Revenge for its timer labels; it starts at timeLimit and is
-    /// clamped at 0.
+    /// clamped at 0. It holds its value while the round is paused.
     /// </summary>
     public float timeLeft;
 
@@ -107,6 +109,23 @@
     /// Set on the first tutorial retry so the retry text is prefixed only once.
     /// </summary>
     bool tutorialFailed;
+
+    /// <summary>
+    /// Set between Pause and Resume; while set, Update holds everything and taps are ignored.
+    /// </summary>
+    bool paused;
+    /// <summary>
+    /// Time.time when the current pause began; Resume moves beginTime on by the time since then.
+    /// </summary>
+    float pausedAt;
+
+    public bool IsPaused
+    {
+        get
+        {
+            return paused;
+        }
+    }
 
     void Awake()
     {
@@ -167,6 +186,7 @@
         this.isTutorial = isTutorial;
 
         state = RevengeState.Init;
+        paused = false;
         button.gameObject.SetActive(true);
 
         // Kills leftover tweens from a previous round so new ones do not stack on running ones.
@@ -255,12 +275,22 @@
         Utils.DelayedCall(transform, delay, () =>
         {
             state = RevengeState.Active;
-            beginTime = Time.time;
+            // If the round is paused when the intro ends, the clock is anchored at the start of
+            // the pause so Resume lands beginTime on the resume time with the full timeLimit.
+            beginTime = paused ? pausedAt : Time.time;
         });
     }
 
     void Update()
     {
+        // While paused the clock, the timeout, the blink and the pull on the crosshair all hold;
+        // the body is kept still so it does not drift.
+        if (paused)
+        {
+            crosshairBody.velocity = Vector2.zero;
+            return;
+        }
+
         if (state == RevengeState.Active)
         {
             // With timeLimit 10 and beginTime 5, at time 12 timeLeft is 3; Mathf.Max keeps it from
@@ -528,12 +558,57 @@
     Color largeRed;
 
     /// <summary>
-    /// Settles the shot once: it acts only while Active and moves the state away from Active, so
-    /// later taps and timeouts do nothing.
+    /// Holds the round during the intro or while a shot can be taken: the countdown stops, the
+    /// ship, sky and crosshair tweens pause, the crosshair body stops and taps are ignored. Does
+    /// nothing before Show, after the shot or when already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (paused || (state != RevengeState.Init && state != RevengeState.Active))
+        {
+            return;
+        }
+
+        paused = true;
+        pausedAt = Time.time;
+
+        HOTween.Pause(spaceship.transform);
+        HOTween.Pause(spaceship.transform.Find("TweenContainer"));
+        HOTween.Pause(crosshairSmall.transform);
+        HOTween.Pause(crosshairMedium.transform);
+        HOTween.Pause(sky.transform);
+
+        crosshairBody.velocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Continues a paused round with the time it had left: beginTime moves forward by the length
+    /// of the pause, and the paused tweens play on from where they stopped.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+
+        paused = false;
+        beginTime += Time.time - pausedAt;
+
+        HOTween.Play(spaceship.transform);
+        HOTween.Play(spaceship.transform.Find("TweenContainer"));
+        HOTween.Play(crosshairSmall.transform);
+        HOTween.Play(crosshairMedium.transform);
+        HOTween.Play(sky.transform);
+    }
+
+    /// <summary>
+    /// Settles the shot once: it acts only while Active and not paused, and moves the state away
+    /// from Active, so later taps and timeouts do nothing.
     /// </summary>
     void OnButtonClick()
     {
-        if (state == RevengeState.Active)
+        if (state == RevengeState.Active && !paused)
         {
             float dist = Vector3.Distance(CrosshairPosition, SpaceshipPosition);
             state = dist < missileRange ? RevengeState.Succeeded : RevengeState.Failed;
